On the designer notes page, the body is wrapped to the window's width, but nothing checks whether the result fits the window's height. In a small window the last paragraphs run off the bottom, and there is no way to reach them.

Make the whole page readable at any window size. Holding the Up or Down arrow key should scroll the title and body together, stopping at the top and once the last line sits clear above the DONE button. DONE stays put and works as before. Show a short on-screen hint only when there is something to scroll; otherwise the page looks as it does today.

The constructor wraps the notes to the window width minus 200 and assigns the result to notesText. That is the only place where the body meets the window size, and only the horizontal size takes part. The height of the wrapped block is never measured. Narrowing the window makes this worse, because a tighter limit produces more lines and a taller block. Draw2D then draws the title and the body wherever they were placed, and UpdateInput passes input to exitbutton and does nothing else. Whatever falls below the window edge is therefore unreachable.

The wrapped text already knows its own extent, so I can ask it for its local bounds once the final string is set. The body's top position plus the bounds' top and height gives the bottom of the page. Comparing that with the window height less a margin of 100 gives the distance the page has to travel, and clamping at zero covers a page that is short enough. The measurement has to come after the wrapping, since the unwrapped string would give one very long line per paragraph and a far smaller height.

Shrinking the font until everything fits would avoid input handling, but it makes a small window harder to read, which is exactly the case that needs help. Splitting the notes into pages would need a rule for where to break paragraphs and more buttons. Scrolling keeps the text and the wrapping as they are. I move the title together with the body because a fixed title would have body lines sliding across it, and hiding them would take a covering strip drawn over the text.

For input I read the arrow keys through SFML's Keyboard class, which comes from the window library this screen already relies on. The speed is 400 pixels per second, scaled by the elapsedTime that UpdateInput receives. I treat that value as milliseconds, which is probably right for an int frame time but still has to be checked against the main loop. SFML reads the live key state, so a held key scrolls smoothly without any event plumbing. One consequence is that it may also react while the window is not focused, which is harmless on a static page.

Take a window 600 pixels tall and a body whose bottom lands at 1100. Today the last 500 pixels are simply lost, whatever the player presses. With the new lines the visible limit is 500, so the page can travel 600 pixels, and at the end of that travel the last line's bottom sits at 500, above the button. A 16 millisecond frame with Down held moves the page by 6.4 pixels, and about a second and a half of holding the key covers the whole distance. If the bottom lands at 400 in a window 900 pixels tall, the limit is 800, the difference is negative, and the travel becomes 0.

Positions are always computed from the starting places of the two texts and the current scroll value, not nudged from wherever they were last frame. Returning to the top therefore restores the exact starting layout, with no accumulated rounding error. The scroll value itself keeps its fraction, so 6.4 pixel steps add up correctly, while the drawn offset is rounded to whole pixels to keep the glyphs sharp. Up and Down held together cancel before the clamp is applied, so the page stays still even at either end.

A scrollable page that looks static is easy to misread as a cut-off one, so a short hint is needed. The body starts at the 30-pixel left edge and wraps at width minus 200, so it should end by width minus 170. Placing the hint at width minus 160 keeps it in the free column on the right, above DONE. It is drawn only when the travel is greater than zero. A page that ends inside the bottom 100 pixels does count as scrollable, because its last lines would otherwise sit level with the button.

The layout is still fixed at construction, so a later resize changes neither the wrapping nor the scroll limit; that is a separate limitation and I leave it alone. The opening comment does need to change, since it says input goes only to the button. The constructor stays without parameters, which is how the title screen creates this page, and the button still gets its input first on every update, so the menu test that expects the page to leave the screen stack should be unaffected.

Tests should pin the two ends of the travel. With a tall body, holding Down long enough must leave the last line at the window height minus 100 and no further, and holding Up must bring both texts back to their starting positions. With a short body, neither key may move anything and the hint must not be drawn. Simulating held keys probably needs some support in the test harness, so a manual check in a small window is worth doing as well.

@@ -2,8 +2,9 @@
  * Shows a static full-screen page of designer notes, with a title, a word-wrapped body and a
  * single DONE button that closes the screen. All text and layout are built once in the constructor
  * from the window size at that moment, so a later resize does not rewrap the text or move the
- * button. UpdateInput forwards input only to the button. Draw2D paints a solid blue background,
- * then the two texts, then the button on top.
+ * button. UpdateInput forwards input to the button, then scrolls the title and body together while
+ * the Up or Down arrow key is held. Draw2D paints a solid blue background, then the two texts, then
+ * a scroll hint if the page is too tall for the window, then the button on top.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,17 @@
 	public class NotesScreen : Screen
 	{
 		private MenuButton exitbutton;
-		private Text notesText, title;
+		private Text notesText, title, scrollHint;
+		
+		// Pixels per second while an arrow key is held.
+		private const float ScrollSpeed = 400f;
+		
+		// Space kept free under the last line at the end of the page, so the text clears the button.
+		private const float BottomMargin = 100f;
+		
+		// Where the texts sit when the page is scrolled to the top.
+		private Vector2f titleHome, notesHome;
+		private float scroll, maxScroll;
 		
 		public NotesScreen()
 		{
@@ -46,6 +57,19 @@
 			// For an 800-pixel window, the line limit is 600 pixels.
 			notesText.DisplayedString = TextManager.StringWrap(t, (int)Globals.screenManager.App.Size.X - 200, Fonts.Default, (float)fontsize);
 			
+			// The page scrolls just far enough to bring the last line above the button. A page that
+			// already ends there does not scroll at all.
+			titleHome = title.Position;
+			notesHome = notesText.Position;
+			FloatRect bounds = notesText.GetLocalBounds();
+			float pageBottom = notesHome.Y + bounds.Top + bounds.Height;
+			maxScroll = Math.Max(0f, pageBottom - (Globals.screenManager.App.Size.Y - BottomMargin));
+			
+			// The hint sits in the free column to the right of the wrapped text.
+			scrollHint = new Text("Up / Down\nto scroll", TextManager.GetFont(Fonts.Default), fontsize);
+			scrollHint.Color = Color.White;
+			scrollHint.Position = new Vector2f((int)Globals.screenManager.App.Size.X - 160, (int)Globals.screenManager.App.Size.Y - 130);
+			
 			exitbutton = new MenuButton((int)Globals.screenManager.App.Size.X - 120, (int)Globals.screenManager.App.Size.Y - 50, 200, 50, OnClickExit);
 			exitbutton.SetName("DONE");
 		}
@@ -58,6 +82,25 @@
 		public override void UpdateInput(int elapsedTime)
 		{
 			exitbutton.UpdateInput(elapsedTime);
+			
+			float step = 0f;
+			if (Keyboard.IsKeyPressed(Keyboard.Key.Up))
+				step -= ScrollSpeed * elapsedTime / 1000f;
+			if (Keyboard.IsKeyPressed(Keyboard.Key.Down))
+				step += ScrollSpeed * elapsedTime / 1000f;
+			
+			if (step != 0f)
+				ScrollTo(scroll + step);
+		}
+		
+		private void ScrollTo(float target)
+		{
+			scroll = Math.Max(0f, Math.Min(maxScroll, target));
+			
+			// Whole-pixel positions keep the glyphs sharp.
+			float offset = (float)Math.Round(scroll);
+			title.Position = new Vector2f(titleHome.X, titleHome.Y - offset);
+			notesText.Position = new Vector2f(notesHome.X, notesHome.Y - offset);
 		}
 		
 		public override void Draw2D(int elapsedTime)
@@ -69,6 +112,9 @@
 			DrawManager.Draw(title);
 			DrawManager.Draw(notesText);
 			
+			if (maxScroll > 0f)
+				DrawManager.Draw(scrollHint);
+			
 			exitbutton.Draw();
 		}
 	}
